Setting a new camera target always throws the camera back to its start pan, rotation and zoom. Anyone comparing avatars loses the close-up they had and must ask for it again after every switch.

Add an option, off by default, that carries the last view requested through the camera manager over to the next avatar. The pan height should suit the new avatar's size and position, so that a close-up of the chest stays on the chest. A camera reset should forget the view. With the option off, everything must behave as it does today.

Today SetCameraTarget records the avatar and then calls SetTarget on the controller, and the comment above it says that this resets the camera at once to its start pan, rotation and zoom. Nothing follows that call, so every change of avatar ends in the start view. The view a caller asked for earlier through SetCameraTargetPosition is passed to the controller and then forgotten, so the manager has nothing from which it could bring the view back.

The need is therefore twofold: the manager has to remember what was asked for, and it has to apply that again after the controller has reset itself. The order matters. If I sent the view before SetTarget, the reset would wipe it out, so it has to come after. I leave the SetTarget call as it is, because it also turns the camera on, and a new avatar needs that whichever view it ends up in.

Simply replaying the three numbers would be wrong for the pan. CameraBoneTarget passes a bone's position.y as the pan, so in practice the pan is a world-space height. The same world height on a shorter avatar points at another part of the body, and on an avatar standing on a platform it may point at the feet. I therefore remember the pan as a height above the avatar's own origin, together with the height of its head above that origin, and scale by the ratio of the two head heights when the view is applied to the next avatar.

An alternative is to remember a bone and look it up again on the new avatar. That would be more exact, but SetCameraTargetPosition receives only a height, so callers would have to move to another method before they gained anything. Measuring against the head works for every existing caller as it stands. The result is approximate when the two avatars have different proportions or are in very different poses at that moment, and I accept that for a close-up.

The measuring has to happen when the view is requested, not when the avatar changes. By the time a new target arrives, the previous avatar may already be destroyed, or SetCurrentAvatar may have replaced it, and its height could no longer be read. Storing the two heights as plain floats avoids holding on to the old object. I also leave the stored values alone when a view is carried over, so passing through several avatars always scales from the first measurement and does not pile up rounding or pose differences.

For the switch itself I use a public bool field, in line with the other public fields of this class, which makes it settable in the inspector and from code. An extra parameter on SetCameraTarget would change its signature, and that could break a delegate or an event bound to it. A bool field starts as false, so existing scenes keep the start view. The signatures of SetCameraTarget, ResetCamera, SetCameraTargetPosition and SetCameraZoom all stay the same.

Take an avatar with its origin at height 0 and its head at 1.6, and a request for pan 1.2, rotation 30 and zoom 0.5. The next avatar also stands at 0, but its head is at 1.2. With the present lines SetTarget is the last call and the camera shows the start view. With the option on, the stored heights are 1.2 and 1.6, the scale is 0.75, and SetPanRotateAndZoom receives a pan of about 0.9 with rotation 30 and zoom 0.5. With the option off, SetTarget is still the last call made on the controller.

Not every avatar has a head to measure. The Animator can be absent, or it can drive a generic rig, and depending on the Unity version, asking a non-human Animator for a bone may throw. SetCameraTargetPosition works today for such avatars and must go on working, so I check isHuman before asking for the head and treat the height as unknown otherwise. If either height is unknown, the scale is 1. For the request above, a generic avatar with its origin at 0.5 gets a pan of 0.5 plus 1.2, which is 1.7. If no avatar is selected at the time of the request, its base counts as 0.

Zoom can also be asked for alone through SetCameraZoom. If a full view is already remembered, the later zoom should replace the zoom in it, since that is what the user sees last. If there is none, I must not invent a pan and rotation of 0, so a separate flag says that only a zoom is known, and only the zoom is then sent on. This assumes that SetCameraZoom and the third argument of SetPanRotateAndZoom use the same scale. Both parameters are called inZoom, so that is probably so, but it has to be checked in the controller.

Forgetting matters as much as remembering. After ResetCamera the user is looking at the start view, so a view from before the reset must not return with the next avatar. The same goes for a target set while the option is off: the camera has gone back to its start, and turning the option on afterwards should not bring back something older. Both cases clear the two flags. CameraBoneTarget calls ResetCamera and also SetCameraTargetPosition, so a request that follows the reset is remembered afresh.

There is a limit worth stating. The manager knows only what is requested through it. Touch gestures are probably handled inside the controller, and a pan made by finger would then not be carried over; the last requested view would be used instead. Including gestures would mean reading the current values from the controller, which is a larger step across both classes. Whether SetPanRotateAndZoom glides or jumps is also the controller's affair, so a short movement from the start view after a switch is possible. The opening comment and the one on SetCameraTarget have to describe the new behaviour too.

A test should pin down the two examples, comparing pans with a small tolerance, and check that the view is sent after SetTarget. It should also cover the option being off, a reset between request and switch, a zoom requested alone, and a zoom that follows a full view. One more case deserves a check: the first avatar is destroyed before the second is set, and the pan still comes out scaled.

@@ -2,7 +2,8 @@
  * Passes the app's camera requests on to one CameraController and keeps the avatar that is
  * currently selected, with its Animator, so that bone heights can be read. Setting a target
  * records the avatar first, then hands its transform to the controller. Pan, rotate and zoom
- * requests, resets and hiding go straight through without changes.
+ * requests, resets and hiding go straight through without changes. The last requested view is
+ * remembered until a reset, so that it can be carried over to the next avatar if that is wanted.
  */
 using UnityEngine;
 
@@ -22,8 +23,20 @@
     
     public GameObject isActiveMarker;
 
+    // When on, a new target is shown in the last view requested here instead of the start view.
+    public bool keepViewOnTargetChange;
+
+    private bool hasRequestedView;
+    private bool hasRequestedZoom;
+    // Both heights are measured from the origin of the avatar selected at the time of the request.
+    private float requestedPanHeight;
+    private float requestedHeadHeight;
+    private float requestedRotY;
+    private float requestedZoom;
+
     public void ResetCamera(bool immediate = false)
     {
+        ClearRequestedView();
         cameraController.Reset(immediate);
     }
 
@@ -42,11 +55,18 @@
 
     /// <summary>
     /// SetTarget turns the camera on and resets it at once to its start pan, rotation and zoom.
+    /// With keepViewOnTargetChange on, the last requested view is then applied to the new target.
     /// </summary>
     public void SetCameraTarget(Transform inTarget)
     {
         SetCurrentAvatar(inTarget.gameObject);
         cameraController.SetTarget(inTarget);
+
+        // Must come after SetTarget, whose reset would undo the view.
+        if (keepViewOnTargetChange)
+            ApplyRequestedView();
+        else
+            ClearRequestedView();
     }
 
     /// <summary>
@@ -71,6 +91,13 @@
 
     public void SetCameraTargetPosition(float inPanY, float inRotY, float inZoom)
     {
+        // Measured now, since this avatar may be gone by the time the next one is set.
+        requestedPanHeight = inPanY - GetAvatarBaseY();
+        requestedHeadHeight = GetAvatarHeadHeight();
+        requestedRotY = inRotY;
+        requestedZoom = inZoom;
+        hasRequestedView = true;
+
         cameraController.SetPanRotateAndZoom(inPanY, inRotY, inZoom);
     }
 
@@ -86,6 +113,9 @@
 
     public void SetCameraZoom(float inZoom)
     {
+        requestedZoom = inZoom;
+        hasRequestedZoom = true;
+
         cameraController.SetCameraZoom(inZoom);
     }
 
@@ -116,4 +146,46 @@
         
         return yPos;
     }
+
+    private void ClearRequestedView()
+    {
+        hasRequestedView = false;
+        hasRequestedZoom = false;
+    }
+
+    private void ApplyRequestedView()
+    {
+        if (hasRequestedView)
+        {
+            float headHeight = GetAvatarHeadHeight();
+            float scale = 1;
+
+            // Without both head heights the pan keeps its plain height above the avatar's origin.
+            if (headHeight > 0 && requestedHeadHeight > 0)
+                scale = headHeight / requestedHeadHeight;
+
+            float panY = GetAvatarBaseY() + requestedPanHeight * scale;
+            cameraController.SetPanRotateAndZoom(panY, requestedRotY, requestedZoom);
+        }
+        else if (hasRequestedZoom)
+        {
+            cameraController.SetCameraZoom(requestedZoom);
+        }
+    }
+
+    private float GetAvatarBaseY()
+    {
+        return currentSelectedAvatar != null ? currentSelectedAvatar.transform.position.y : 0;
+    }
+
+    private float GetAvatarHeadHeight()
+    {
+        // Only humanoid rigs have a head bone to ask for. 0 means that the height is unknown.
+        if (currentAnimator == null || !currentAnimator.isHuman)
+            return 0;
+
+        Transform head = GetBoneTransform(HumanBodyBones.Head);
+
+        return head != null ? head.position.y - GetAvatarBaseY() : 0;
+    }
 }
